The normalization helpers (Normalize, InverseNormalize, SinNormalize and InverseSinNormalize) all assume the range starts at zero. Anything that lives in a band such as 10 to 20 has to shift the value and the maximum by hand first. Map does accept a real range, but it clamps its result and has no sine curve.

All four helpers should also work over an explicit min..max range. The result should stay unclamped, exactly as today, and a zero-width range should behave as a zero max does now. The existing two-argument calls must keep returning the same values.

Today Normalize is just value / max, and the other three helpers build on it. InverseNormalize returns 1 minus it. SinNormalize feeds it times π into Mathf.Sin, and InverseSinNormalize returns 1 minus that. Each of them measures the value from zero. A caller with a value that moves between, say, 10 and 20 has to write Normalize(value - 10, 20 - 10) itself. If it forgets the offset, it gets a different curve.

Besides ClampValue, the one helper that takes both ends of a range is Map. It goes through Mathf.InverseLerp, which the comment above it says clamps to 0..1. That clamping is right for Map's job of landing inside a target range. It is wrong for code that relies on Normalize letting values run past the ends. Map also offers no sine or inverse shape, so it does not cover the gap.

The plan is to give each of the four helpers a second form taking value, min and max. Normalize(value, min, max) becomes (value - min) / (max - min). The other three ranged forms are built on it exactly as their two-argument siblings are built on the two-argument Normalize: one minus it, the sine of it times π, and one minus that sine. The ranged InverseNormalize, SinNormalize and InverseSinNormalize then differ from the old ones only in which Normalize they call. That keeps the family consistent and easy to read.

I also want a single formula, not two that could drift apart. So the two-argument Normalize now delegates to the ranged one with a minimum of 0f. This only works if the results are bit for bit the same as value / max, and they are. Subtracting positive zero from a float returns the same float. That holds for negative zero as well, since -0 minus +0 is -0 under round-to-nearest. Infinities and NaN also pass through unchanged. So (value - 0) / (max - 0) is the same division as value / max for every input.

Because of that, the two-argument SinNormalize, InverseNormalize and InverseSinNormalize keep returning what they return today. They still call the two-argument Normalize, and that method still yields value / max.

I considered making the ranged forms go through Mathf.InverseLerp, the way Map does. I rejected it because the existing helpers are deliberately unclamped: Normalize(15, 10) is 1.5 today. A ranged version that clamped would quietly behave differently from its own two-argument form. InverseLerp also returns 0 when both ends are equal, where the two-argument Normalize returns infinity or NaN for a zero max. I would rather keep the family uniform. So the ranged forms do the plain subtraction and division, and their comments say outright that they are not clamped.

The zero-width case follows directly from the formula. When min equals max, the divisor is zero. A value away from the range gives positive or negative infinity, and a value equal to both ends gives 0 / 0, which is NaN. This mirrors the comment on the two-argument Normalize about a max of zero. I carry that wording over to the ranged form, so a caller knows the helper does not guard against it.

A reversed range, with min greater than max, needs no special handling. Normalize(15, 20, 10) is -5 / -10 = 0.5, and Normalize(10, 20, 10) is -10 / -10 = 1. So max still maps to 1 and min to 0, just as InverseLerp treats a reversed pair in Map.

Some example values make the difference concrete. Take a value of 15 in the band 10 to 20. Under the present lines, the only direct call is Normalize(15, 20), which gives 0.75, and SinNormalize(15, 20) gives sin(0.75π), about 0.7071. With the new lines, Normalize(15, 10, 20) gives 5 / 10 = 0.5, and SinNormalize(15, 10, 20) gives sin(π/2) = 1, the peak at the middle of the band. A value of 25 in the same band shows the unclamped behaviour. Normalize(25, 10, 20) is 1.5 and InverseNormalize(25, 10, 20) is -0.5, while Map(25, 10, 20, 0, 1) stays at 1.

There is a precision caveat I should be aware of rather than solve. With large offsets such as min = 100000, the subtraction value - min loses low bits in single precision. The shift-by-hand form callers write today has the same loss, so this is no regression. I will not add double-precision arithmetic to helpers that are float everywhere else in the class.

Overload resolution is the other thing to check. The new methods take three floats, and the old ones take two, so existing calls keep binding where they did, including calls that pass integer literals. Map takes five arguments, so it cannot collide. Other parts of the program call Math.Round and Math.Cos. Those resolve to System.Math, not to this class, and they are unaffected either way. No name changes, and nothing existing is removed.

Beyond the new methods, two comments need adjusting. The comment in the two-argument Normalize must now say that it passes a zero minimum, while keeping its note about a zero max. The comment in Map gains one sentence pointing to the ranged Normalize as the unclamped counterpart, so anyone reaching for Map only to get a 0..1 ratio knows there is a choice. Each new method gets the same style of XML summary and param tags as its neighbours.

A test should first pin down that every two-argument call still matches value / max on ordinary values, on negative zero and on a zero max. It should then check that the ranged Normalize returns 0 at min, 1 at max and 0.5 at the midpoint, and that it returns 1.5 and -0.5 outside the range. The ranged SinNormalize should give 1 at the midpoint and 0 at both ends, within float tolerance. The two inverse forms should equal one minus their partners. Finally, a reversed range should give the figures worked out above, and equal ends should give infinity or NaN as described.

@@ -15,8 +15,24 @@
 		/// <param name="max"> max value</param>
 		public static float Normalize(float value, float max)
 		{
-			// A max of zero gives infinity, or NaN when value is also zero.
-			return value / max;
+			// Same as the ranged form with a minimum of zero; subtracting zero changes nothing,
+			// so the result is still exactly value / max. A max of zero gives infinity, or NaN
+			// when value is also zero.
+			return Normalize(value, 0f, max);
+		}
+
+		/// <summary>
+		/// Normalize value by the range min..max, so min gives 0 and max gives 1
+		/// </summary>
+		/// <param name="value"> value to normalize </param>
+		/// <param name="min"> min value</param>
+		/// <param name="max"> max value</param>
+		public static float Normalize(float value, float min, float max)
+		{
+			// Not clamped: values outside the range give results below 0 or above 1, as the
+			// two argument form does. Equal min and max give infinity, or NaN when value is
+			// also equal to them. A reversed range (min above max) still maps min to 0.
+			return (value - min) / (max - min);
 		}
 
 		/// <summary>
@@ -27,6 +43,17 @@
 		public static float InverseNormalize(float value, float max)
 		{
 			return 1 - Normalize(value, max);
+		}
+
+		/// <summary>
+		/// reverse of normalize over the range min..max, so min gives 1 and max gives 0
+		/// </summary>
+		/// <param name="value">value to normalize in reverse</param>
+		/// <param name="min">min value</param>
+		/// <param name="max">max value</param>
+		public static float InverseNormalize(float value, float min, float max)
+		{
+			return 1 - Normalize(value, min, max);
 		}
 
 		/// <summary>
@@ -42,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Normalize value by the range min..max, then multiple by PI and throw into Sin
+		/// </summary>
+		/// <param name="value"> value to normalize </param>
+		/// <param name="min"> min value</param>
+		/// <param name="max"> max value</param>
+		public static float SinNormalize(float value, float min, float max)
+		{
+			// Rises from 0 at min to 1 halfway through the range, then falls back to 0 at max;
+			// 15 in 10..20 gives sin(π/2) = 1.
+			return Mathf.Sin(Normalize(value, min, max) * Mathf.PI);
+		}
+
+		/// <summary>
 		/// Returns the opposite of SinNormalize. Useful for value with inverse directions
 		/// </summary>
 		/// <param name="value"> value to normalize </param>
@@ -49,6 +89,17 @@
 		public static float InverseSinNormalize(float value, float max)
 		{
 			return 1 - SinNormalize(value, max);
+		}
+
+		/// <summary>
+		/// Returns the opposite of SinNormalize over the range min..max
+		/// </summary>
+		/// <param name="value"> value to normalize </param>
+		/// <param name="min"> min value</param>
+		/// <param name="max"> max value</param>
+		public static float InverseSinNormalize(float value, float min, float max)
+		{
+			return 1 - SinNormalize(value, min, max);
 		}
 
 		/// <summary>
@@ -62,7 +113,8 @@
 		public static float Map(float value, float valueMin, float valueMax, float targetMin, float targetMax)
 		{
 			// InverseLerp clamps to 0..1, so the result never leaves the target range. Equal
-			// valueMin and valueMax give 0 and thus targetMin.
+			// valueMin and valueMax give 0 and thus targetMin. The ranged Normalize is the
+			// unclamped counterpart for a plain 0..1 ratio.
 			float p = Mathf.InverseLerp(valueMin, valueMax, value);
 			return Mathf.Lerp(targetMin, targetMax, p);
 
